The document search button on the dressing request form gives poor feedback when it finds nothing to load. With neither a shipment number nor a wagon number it does nothing at all, and when the search comes back empty it shows one fixed sentence, even if a typed sender or recipient code gave no ЄДРПОУ to search by. Users should be told what to fill in, or which code did not count.

The search handler calls RA_GetShippingDoc only when Number or Wagonnumber has a value, and there is no branch for the opposite case. A user who presses the button with both fields empty therefore sees nothing happen, and cannot tell a missing parameter from a broken button. The second weak spot is the empty result. The message says only that no document was found for the given parameters, although two of those parameters, brPayerCode and aPayerCode, are not what the user typed. They are looked up from SenderCode and RecipientCode through FindRecieverEDRPOUInTransportContracts, and I expect that lookup to give an empty string for a code it cannot match.

For the first case I add an else to the outer condition and show an information box there. The shipment and wagon fields are probably disabled until the start station is filled, so asking only for a number could point the user at a field they cannot type in. The text therefore depends on whether StnFromCode and StnFromName are both entered: if not, it asks for the station first and then for one of the numbers. For the second case I keep the existing sentence as the opening and append a line for each code that is filled in but has no identifier.

Refusing to search when an identifier is missing would be the stricter option, but it would block searches that succeed today on the shipment number alone. Putting the message inside the lookup is no better, because the saving code also uses that lookup and should not start opening boxes. So the explanation sits in a small private method that takes the two identifiers already computed, and is used only once the service has returned null or an empty list. The service call and its arguments stay as they are.

Take SenderCode "1001" with no identifier, RecipientCode empty and shipment number "555", where the service returns an empty list. Today the box holds only the general sentence. With the change a second line says that no ЄДРПОУ was determined for sender code 1001 and that the search ran without it. The empty recipient code adds nothing, since the user never gave one. With both numbers empty, today there is no box; afterwards there is one, and still no call to the service.

The wording has to be careful: an empty identifier may also mean that the code matched but the sender's record holds no ЄДРПОУ, so the line says the value was not determined, not that the code is wrong. If both codes resolve, or both are blank, the box reads exactly as before. A test should pin down the text for neither, one and both codes unresolved, and both variants of the request for a number. Since MessageBox is called directly, the appended text is easier to check than the boxes themselves.

@@ -603,7 +603,7 @@
             string aPayerCode = FindRecieverEDRPOUInTransportContracts(View.String(RecipientCode));
             
             // The service is called only when a shipment number or a wagon number is given.
-            // Otherwise the button does nothing and shows no message.
+            // Otherwise the user is told which fields to fill in first.
             if (!String.IsNullOrEmpty(Number) || !String.IsNullOrEmpty(Wagonnumber))
             {
                 List<RA_Header_Doc> docs = ((IRAService_Hub)Profile.DocumentService).RA_GetShippingDoc(StnFrom, brPayerCode, StnTo, aPayerCode , Number,Wagonnumber, RedirectionList);
@@ -637,10 +637,35 @@
                 }
                 else
                 { 
-                    // Shown when the service returns null or an empty list.
-                    MessageBox.Show("Перевізний документ за вказаними параметрами не знайдено", "Повідомлення", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                    // Shown when the service returns null or an empty list. Codes that gave no
+                    // payer identifier are named, because the search ran without them.
+                    string notFound = "Перевізний документ за вказаними параметрами не знайдено" + DescribeUnresolvedPayers(brPayerCode, aPayerCode);
+                    MessageBox.Show(notFound, "Повідомлення", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                // Without a start station the number fields may not be editable yet, so the
+                // station is asked for first.
+                string hint = IsEntered(StnFromCode) && IsEntered(StnFromName)
+                    ? "Для пошуку документа вкажіть номер відправки або номер вагона"
+                    : "Для пошуку документа вкажіть станцію відправлення, а потім номер відправки або номер вагона";
+                MessageBox.Show(hint, "Повідомлення", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns one extra line for each of the sender and recipient codes that is filled in but
+        /// has no payer identifier. The result is empty when there is nothing to explain.
+        /// </summary>
+        private string DescribeUnresolvedPayers(string senderEdrpou, string recipientEdrpou)
+        {
+            string details = string.Empty;
+            if (IsEntered(SenderCode) && String.IsNullOrEmpty(senderEdrpou))
+                details += Environment.NewLine + "Для коду відправника " + View.String(SenderCode) + " не визначено ЄДРПОУ, пошук виконано без нього";
+            if (IsEntered(RecipientCode) && String.IsNullOrEmpty(recipientEdrpou))
+                details += Environment.NewLine + "Для коду одержувача " + View.String(RecipientCode) + " не визначено ЄДРПОУ, пошук виконано без нього";
+            return details;
         }
 
         /// <summary>
